Simplify how the template-copying helpers are written, without changing what they do. Today the two basic ways of copying a template each finish the copy themselves. The numbered names of a laid-out group are spelled out separately where the group is made and where it is taken away, with different counting. The row and column arithmetic sits inside a single long expression. If the two naming places ever drift apart, old copies stay on screen beneath new ones. Each rule should be stated once and be readable. Signatures, names, positions and order of effects must stay as they are for existing callers.

The copying helpers share one job: instantiate a template, put the result where the template is, switch it on and give it a name. `Copy` does all of that except the name, so both Transform versions of `Clone` take the half-finished object, set `copy.name` and return it. Those three-line bodies differ only in which parent and which name they use.

The more fragile repetition is the numbering. The grid version of `Clone` counts `i` from 0 and names each copy `template.name + (i + 1)`, while `DestroyClone` counts `i` from 1 and looks for `template.name + i`. The two agree today, but only because the reader does the shift mentally. They are a contract: whatever name one side writes, the other must find. If one side gained a separator and the other did not, the cleanup at the start of the grid version would silently find nothing, and each refresh would stack new copies on old ones.

The grid arithmetic has a milder problem. Column, row, both spacings and the downward sign all sit in one `Vector3` expression added to the template's position. It is correct, but it takes a moment to see that `%` gives the place in the row, that `/` gives the row, and that rows go down because of the minus sign.

I let `Copy` take the name as a third argument and return a finished object. Each Transform `Clone` then becomes a single return that states its parent and its name, which is all that distinguishes them. The version that takes a parent keeps the template's own name, and its summary does not say so today, so I add that. I also move `Copy` up beside the `Clone` family, because at present it sits after the `LogError` extension, away from the methods it serves.

The order inside `Copy` matters. Today the name is assigned after `Copy` returns, and therefore after `SetActive(true)`. If a template is inactive, its scripts wake during that `SetActive` call and see the name Unity gives to an instantiated object. Setting the name earlier might look tidier, but a script that reads its own name on waking would then see something else. I keep the name as the last step and say so in the comment.

The same thought decides against passing a position into `Copy`. The grid version now makes the copy in the template's place and moves it afterwards, so anything that records its position on waking records the template's. Handing the final cell to `Copy` would save one assignment and change that. The grid therefore still calls `Clone` first and sets `localPosition` second.

For the names I add a private `CopyName(template, number)`, used by both the grid and `DestroyClone`, and I make both loops run over `number` from 1. With one numbering the `+ 1` disappears from the caller. The shift to a zero-based index is needed only for the arithmetic, so it moves into `CellOffset`, which takes the same number and works out the row and the place in the row as named values.

Take a template called "item" with `column` 3, `x_space` 100, `y_space` 40 and `num` 5. For the last copy the present loop has `i` equal to 4, so the name is "item5" and the offset is (4 % 3) * 100 across and -(4 / 3) * 40 down, which is (100, -40, 0). In the new form `number` is 5, `CopyName` gives "item5", the index is 4, the place is 1 and the row is 1, and the offset is again (100, -40, 0).

The third copy shows the end of a row. At present `i` is 2, the name is "item3" and the offset is (200, 0, 0). The new form has `number` 3 and index 2, hence place 2 and row 0, with the same name and offset. The first copy has a zero offset either way, so it lies exactly on the template. The row is negated as an integer before it is multiplied by `y_space`, as it is now, so even the arithmetic type does not shift.

In `DestroyClone` the lookup, the null check, the detaching and the destroying are nested in the loop. I move the handling of one found copy into `RemoveCopy`, so that the loop reads as the counterpart of the grid loop. That also gives a home to a reason nobody has written down: `Destroy` takes effect only at the end of the frame, so without `copy.parent = null` the old object would remain a child and `Find` could return it instead of its replacement. Detaching must stay ahead of destroying. The early return before the loop is untouched.

Some edge cases deserve to stay exactly as they are. With `num` or `count` at zero, neither loop body runs. With `column` at zero and at least one copy wanted, the integer division fails only after the first copy has been made, and because the offset is still computed after `Clone`, that holds in the new form too. Laying out 3 copies after 5 clears only the first three names, so "item4" and "item5" remain until the caller clears them with the larger count. That may surprise someone, but changing it would be a behaviour change and does not belong here.

I considered having the grid keep a list of the objects it creates, so that removal would not depend on names at all. That would put state into a static class and tie copies to scene lifetimes, and callers already pass a template and a count, such as `DestroyClone (tran, m_ListCount)`. Sharing the name rule removes the risk at far less cost.

Nothing public changes shape. Calls such as `MathOperation.Clone(child, "scroll label")` and `MathOperation.Clone(template, parent.transform)` resolve to the same overloads and get the same kind of object. `Copy` is private, so its extra parameter concerns only the two methods that call it directly. One small shift exists: the version that takes a parent now reads `template.name` before instantiating rather than after, which would matter only if a script on the copy renamed the template while waking, and that is very unlikely.

A test in a scene should pin the names and local positions of a five-copy, three-column grid, then lay the grid out again in the same frame and check that the parent holds one child of each numbered name. It should also check that an inactive template yields an active copy, that copying under another parent keeps the template's name and local place, and that `DestroyClone` tolerates gaps in the numbering. Together these cover each rule that now has a single home.

@@ -13,19 +13,15 @@
     /// </summary>
     public static GameObject Clone(this Transform template, string name)
     {
-        GameObject copy = Copy(template, template.parent);
-        copy.name = name;
-        return copy;
+        return Copy(template, template.parent, name);
     }
 
     /// <summary>
-    /// A copy of the template under parent, in the template's local place.
+    /// A copy of the template under parent, in the template's local place and with its name.
     /// </summary>
     public static GameObject Clone(this Transform template, Transform parent)
     {
-        GameObject copy = Copy(template, parent);
-        copy.name = template.name;
-        return copy;
+        return Copy(template, parent, template.name);
     }
 
     public static GameObject Clone(this GameObject template, string name)
@@ -39,17 +35,54 @@
     }
 
     /// <summary>
+    /// A copy of the template under parent, in the template's local place and switched on even
+    /// if the template is off. The name is set last, after the scripts of the copy have woken.
+    /// </summary>
+    private static GameObject Copy(Transform template, Transform parent, string name)
+    {
+        GameObject copy = (GameObject)UnityEngine.Object.Instantiate(template.gameObject);
+        copy.transform.parent = parent;
+        copy.transform.localPosition = template.localPosition;
+        copy.transform.localRotation = template.localRotation;
+        copy.transform.localScale = template.localScale;
+        copy.SetActive(true);
+        copy.name = name;
+        return copy;
+    }
+
+    /// <summary>
     /// num copies of the template beside it, named after it with 1, 2, ... and laid out column
     /// to a row, x_space apart in a row and y_space between rows.
     /// </summary>
     public static void Clone(Transform template, int column, float x_space, float y_space, int num)
     {
         DestroyClone(template, num);
-        for (int i = 0; i < num; i++)
+        for (int number = 1; number <= num; number++)
         {
-            GameObject copy = Clone(template, template.name + (i + 1));
-            copy.transform.localPosition = template.localPosition + new Vector3((i % column) * x_space, -(i / column) * y_space, 0);
+            GameObject copy = Clone(template, CopyName(template, number));
+            copy.transform.localPosition = template.localPosition + CellOffset(number, column, x_space, y_space);
         }
+    }
+
+    /// <summary>
+    /// The name of a numbered copy of the template; the numbers start at 1. Copies are made and
+    /// found again by this name.
+    /// </summary>
+    private static string CopyName(Transform template, int number)
+    {
+        return template.name + number;
+    }
+
+    /// <summary>
+    /// How far a numbered copy lies from the template: rows fill from the left and follow each
+    /// other downwards, and number 1 lies on the template itself.
+    /// </summary>
+    private static Vector3 CellOffset(int number, int column, float x_space, float y_space)
+    {
+        int index = number - 1;
+        int place = index % column;
+        int row = index / column;
+        return new Vector3(place * x_space, -row * y_space, 0);
     }
 
     /// <summary>
@@ -61,15 +94,24 @@
         {
             return;
         }
-        for (int i = 1; i <= count; i++)
+        for (int number = 1; number <= count; number++)
         {
-            Transform copy = template.parent.Find(template.name + i);
-            if (copy != null)
-            {
-                copy.parent = null;
-                UnityEngine.Object.Destroy(copy.gameObject);
-            }
+            RemoveCopy(template.parent.Find(CopyName(template, number)));
         }
+    }
+
+    /// <summary>
+    /// Takes away one copy, if there is one. Destroy only works at the end of the frame, so the
+    /// copy leaves its parent first; otherwise Find could still give it instead of a new copy.
+    /// </summary>
+    private static void RemoveCopy(Transform copy)
+    {
+        if (copy == null)
+        {
+            return;
+        }
+        copy.parent = null;
+        UnityEngine.Object.Destroy(copy.gameObject);
     }
 
     /// <summary>
@@ -93,17 +135,6 @@
     public static void LogError(this string message)
     {
         Helper.LogError(message);
-    }
-
-    private static GameObject Copy(Transform template, Transform parent)
-    {
-        GameObject copy = (GameObject)UnityEngine.Object.Instantiate(template.gameObject);
-        copy.transform.parent = parent;
-        copy.transform.localPosition = template.localPosition;
-        copy.transform.localRotation = template.localRotation;
-        copy.transform.localScale = template.localScale;
-        copy.SetActive(true);
-        return copy;
     }
 
     /// <summary>
